When the session factory has already started the LibreOffice service manager but building the session around it then fails, the new COM instance is never released. Nothing else holds a reference to it, so it stays alive until the garbage collector finalizes its wrapper, and the LibreOffice process it started may stay attached. Every failed attempt to connect leaves another one behind. Any instance created during a failed attempt should be released right away. Callers must still see exactly the same exceptions and messages as today.

Today, CreateSession puts the whole operation in one try block. It calls Activator.CreateInstance on the resolved service manager type, rejects a null result with a LibreOfficeUnoException, and passes the instance to new LibreOfficeUnoSession(serviceManager, invoker). A LibreOfficeUnoException is rethrown as is. Any other exception is wrapped in a LibreOfficeUnoException with the message "Unable to connect to the installed LibreOffice UNO API." The header comment says the session owns the service manager instance and the caller must dispose the session. That ownership only exists once the constructor returns.

The gap is the moment after Activator.CreateInstance has succeeded and before the session exists. If the LibreOfficeUnoSession constructor throws, both catch blocks rethrow without touching serviceManager. At that point a live COM object, probably backed by a running soffice process, is reachable from nothing. Its runtime callable wrapper is only cleaned up when a finalizer happens to run. Callers probably retry or fall back after a LibreOfficeUnoException, so each failed attempt can pile up another orphaned instance. The constructor probably does not release the object it was given when it fails, and I should not assume it does. Releasing at this boundary is the factory's job, because the factory is the code that created the object.

I want to keep the existing error reporting exactly as it is and only add cleanup. So I split CreateSession into three steps. First, creation: Activator.CreateInstance sits in its own try, and any exception from it is wrapped with the same "Unable to connect…" message as before. Second, the null check, which throws the same "LibreOffice UNO service manager is unavailable." message. There is nothing to release in that case. Third, session construction, in a try whose two catch blocks mirror the current ones. Both call a release helper before they either rethrow the LibreOfficeUnoException or wrap anything else in the "Unable to connect…" message. I considered keeping the single try and releasing in the catch whenever a local is non-null. But then the same catch would cover both the creation failure and the construction failure. The separate steps make it explicit that a release only happens when there is an object we own.

For the release I use Marshal.FinalReleaseComObject rather than Marshal.ReleaseComObject. FinalReleaseComObject drops every reference the wrapper holds, which is what we want for an object nobody else will ever see. It throws ArgumentException for non-COM objects, so the helper checks Marshal.IsComObject first and does nothing when that is false. This keeps a managed stand-in from failing here. The release call also sits in a try that swallows its own exception. The constructor might have released the object already, or the COM server might have died, and a failure during cleanup must never replace the exception that actually explains why the connection failed. Both Marshal members need System.Runtime.InteropServices, so that using directive has to be added.

Here is an example. Suppose the ProgID resolves, CreateInstance returns a COM object, and the session constructor throws a COMException because the server stopped answering. Under the current code the caller gets a LibreOfficeUnoException with "Unable to connect to the installed LibreOffice UNO API." and the COMException as its inner exception, while the COM object stays referenced until finalization. Under the new code the caller gets the same exception, message and inner exception, but FinalReleaseComObject has already run on the instance. If the constructor instead throws a LibreOfficeUnoException itself, that exact exception still reaches the caller unchanged, again after the release.

Paths that never reach construction do not change. A missing installation still raises LibreOfficeNotInstalledException. An unregistered ProgID still produces the "UNO API is unavailable" message from Create. A failure inside CreateInstance still produces the "Unable to connect…" wrapper. The successful path still returns a session that owns the instance, and nothing gets released there. Callers that build the factory from an invoker and call Create compile and behave as before.

The header comment describes ownership, so it should also say that an instance created during a failed Create is released before the failure is reported. Otherwise a reader could assume the caller has something left to dispose.

A test should stub a session type or invoker so that construction fails, then assert two things: the exception type and message are unchanged, and the created COM object has been released (for a COM test double, its reference count goes back to zero). A second test should check that a construction failure which is already a LibreOfficeUnoException comes through as the same instance.

@@ -1,11 +1,14 @@
 /*
  * Creates UNO sessions by checking that a LibreOffice program directory exists, then resolving the
  * com.sun.star.ServiceManager COM ProgID and instantiating it. Each Create returns a new session
- * owning a new service manager instance, which the caller must dispose. A missing installation
+ * owning a new service manager instance, which the caller must dispose. If the session cannot be
+ * built around a newly created service manager, that instance is released before the failure is
+ * reported, so a failed Create leaves nothing for the caller to clean up. A missing installation
  * raises LibreOfficeNotInstalledException. Failures to resolve or start the service manager are
  * reported as LibreOfficeUnoException.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ralroto.Services.LibreOffice
 {
@@ -52,19 +55,43 @@
 
         private ILibreOfficeUnoSession CreateSession(Type serviceManagerType)
         {
+            object serviceManager;
             try {
-                var serviceManager = Activator.CreateInstance(serviceManagerType);
-                if (serviceManager == null) {
-                    throw new LibreOfficeUnoException("LibreOffice UNO service manager is unavailable.");
-                }
-                return new LibreOfficeUnoSession(serviceManager, invoker);
-            } catch (LibreOfficeUnoException) {
-                throw;
+                serviceManager = Activator.CreateInstance(serviceManagerType);
             } catch (Exception exception) {
                 throw new LibreOfficeUnoException(
                     "Unable to connect to the installed LibreOffice UNO API.",
                     exception);
             }
+
+            if (serviceManager == null) {
+                throw new LibreOfficeUnoException("LibreOffice UNO service manager is unavailable.");
+            }
+
+            try {
+                return new LibreOfficeUnoSession(serviceManager, invoker);
+            } catch (LibreOfficeUnoException) {
+                ReleaseServiceManager(serviceManager);
+                throw;
+            } catch (Exception exception) {
+                ReleaseServiceManager(serviceManager);
+                throw new LibreOfficeUnoException(
+                    "Unable to connect to the installed LibreOffice UNO API.",
+                    exception);
+            }
+        }
+
+        private static void ReleaseServiceManager(object serviceManager)
+        {
+            // The session never took ownership, so nothing else will release this instance.
+            if (!Marshal.IsComObject(serviceManager)) {
+                return;
+            }
+            try {
+                Marshal.FinalReleaseComObject(serviceManager);
+            } catch (Exception) {
+                // A failed release must not hide the original connection failure.
+            }
         }
     }
 }
